Setting or binding SelectedColor on the colour picker combo box has no effect on what the box shows: the selection stays where it was, so box and value can disagree, and at first nothing is selected although the value is Red. The selection should follow SelectedColor, including the initial value once the colours are loaded. A colour that is not offered should leave nothing selected but keep its value.

Today the link between the two runs one way. OnSelectionChanged copies SelectedItem into SelectedColor, but SelectedColorProperty is registered with only the default Colors.Red, so nothing reacts when the value is written from outside. The summary on the property even says that writing it does not move the selection. For a control whose purpose is a bindable colour this is a defect: a view model that supplies Blue gets a box that shows nothing or still shows the previous pick.

The cure has two halves. A property-changed callback on SelectedColorProperty handles writes once the items exist. That alone is not enough, because a value set in markup or by an early binding can arrive before the loop in OnApplyTemplate has added any colours, so the same synchronisation has to run after that loop as well. It also gives the default Red a matching selection, and it probably restores the choice if the template is applied again and the list is rebuilt.

I set SelectedIndex from Items.IndexOf(SelectedColor) rather than assigning SelectedItem. IndexOf compares the boxed Color values by equality and gives -1 when the colour is absent, which clears the selection cleanly; assigning an absent object to SelectedItem is apt to leave the old selection standing. Clearing is safe for the value, since OnSelectionChanged writes only when SelectedItem is a Color. So a colour outside the list, or Transparent in Text mode where the loop skips alpha 0, stays in SelectedColor with nothing selected.

The two directions now feed each other, which needs some care. Writing Blue selects Blue, which raises OnSelectionChanged, which would write Blue again. That does not loop, because the value is unchanged, but a local write replaces a one-way binding on SelectedColor, so the first update from the source would also be the last. I therefore write back only when the selected colour differs from SelectedColor. A real pick by the user still writes exactly as it does now.

As examples, take a box with its colours loaded and Green selected. Setting SelectedColor to Blue today leaves Green selected while the property says Blue; afterwards Blue is selected. Setting it to Colors.Pink, assuming that is not offered, leaves Green selected today and selects nothing afterwards, with SelectedColor still Pink. One visible consequence is that SelectionChanged now fires for programmatic writes and when the initial colour is selected, and picking Red first no longer raises it because Red is already selected; handlers that assume a user action should be checked. Tests should pin down a write before and after the template is applied, an absent colour, Transparent in Text mode, and a one-way binding that survives two source updates.

@@ -15,13 +15,13 @@
     internal class ColorPickerComboBox : ComboBox //uses ColorPickerItem object
     {
         /// <summary>
-        /// Red until a selection is made; a selection writes this value, but writing it here does
-        /// not move the selection.
+        /// Red by default. A selection writes this value, and writing it here moves the selection.
+        /// A colour that is not offered is kept here and leaves nothing selected.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty
             = DependencyProperty.Register("SelectedColor",
                                           typeof(Color), typeof(ColorPickerComboBox),
-                                          new FrameworkPropertyMetadata(Colors.Red));
+                                          new FrameworkPropertyMetadata(Colors.Red, OnSelectedColorChanged));
 
         public Color SelectedColor
         {
@@ -72,6 +72,24 @@
 
                 Items.Add(c);
             }
+
+            // SelectedColor may have been written before there were any items to select, and
+            // refilling Items drops an earlier selection.
+            SelectItemOfSelectedColor();
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPickerComboBox)d).SelectItemOfSelectedColor();
+        }
+
+        /// <summary>
+        /// Moves the selection to the item that equals SelectedColor.
+        /// </summary>
+        private void SelectItemOfSelectedColor()
+        {
+            // IndexOf gives -1 for a colour that is not offered, which clears the selection.
+            SelectedIndex = Items.IndexOf(SelectedColor);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -91,8 +109,9 @@
             base.OnSelectionChanged(e);
 
             // When the selection is cleared, SelectedItem is null, so SelectedColor keeps its last
-            // value.
-            if (SelectedItem is Color)
+            // value. When the colours already match, writing again would only replace a one-way
+            // binding on SelectedColor.
+            if (SelectedItem is Color && (Color)SelectedItem != SelectedColor)
                 SelectedColor = (Color)SelectedItem;
         }
     }
